The tail of the sign-in flow is hard to read and easy to break. Every way of finishing a sign-in spells out the same steps by hand: casting the session user, swapping its token, recording the typed password and redirecting. The sequence for the home page appears five times and the one for the change-password page four times, so a fix to one copy can easily miss the others. Each finishing step should be stated once, and the session user should be read without repeated casts. Destinations, session contents and the order of steps must stay exactly as they are.

The sign-in code has two sequences that it writes out in full wherever it needs them. To reach the home page it declares a local `returnUrl`, takes the Token from the first row of the Authorize table and stores it in the session user, puts the typed password in `CommonMethods.UserContext.Password`, and redirects. To reach the change-password page it sets the password, declares `returnUrl` and redirects. The first sequence occurs five times and the second four times.

None of these copies differs in substance. The only variation is indentation, and that the change-password copies declare `returnUrl` after the password assignment while the home copies declare it first. A reader still has to compare all nine to know that, because nothing says they are meant to be identical. The interesting part of each branch is which page is chosen, and that is buried under three or four lines of mechanics.

The second awkwardness is how the session user is reached. `Session["User"]` holds a dictionary, and each access repeats the cast to `Dictionary<string, string>` before indexing. That cast stands nine times in these lines: twice when `fullName` and `userToken` are read, twice around the empty-name fallback, and once in each home-page sequence. One of them even goes through `System.Web.HttpContext.Current.Session` instead of the page's own `Session`, which suggests a difference that does not exist, since both are the session of the current request.

I want a private read-only property, `SessionUser`, that performs the cast in one place, and two private methods, `RedirectToHomePage` and `RedirectToChangePassword`, that carry the two sequences. The branches then read as decisions: within grace, go home; otherwise, change the password. The page addresses and the name of the Authorize table each end up in one spot instead of being repeated.

Another way would be to let each branch only choose a `returnUrl` and do a single redirect at the end. That looks tidy but is riskier here. The present branches rely on `Response.Redirect` ending the request where it stands, so turning them into assignments would require proving that nothing after a chosen branch overwrites the choice. The home page also needs the token swap and the change-password page does not, so the shared ending would need a condition of its own. Keeping each redirect at its present point avoids both questions.

A single method taking a URL would not help much either. It would still need to know whether to replace the token, either through a flag or by comparing the address. Two named methods say what happens without that, and only the home one needs the menu `DataSet`, so only that one takes a parameter.

Order matters inside the home sequence. Today the token is copied first, then the password is recorded, then the redirect is issued. If the Authorize table is absent or has no rows, the first step throws before the password is set. I keep the same order in `RedirectToHomePage`, so such a failure leaves the context in the same state and raises the same kind of exception. The change-password sequence likewise sets the password before it redirects.

`Response.Redirect` with one argument ends the response by raising a thread abort. Calling it from a helper does not alter that: the abort unwinds through the helper and then through the calling method, so no statement after the call runs. Any handler further out probably sees the abort as it does now, and I add no try or catch of my own that could get in its way.

The property should cast on every read and not hold a copy. The dictionary is modified in place, both for the Name fallback and for the Token, and reading through the session each time keeps one obvious source. It also preserves failure behaviour: a null session entry still fails at the indexer, an entry of another type still fails at the cast, and a missing key still throws from the dictionary. I deliberately leave out any null check, since that would be a behaviour change under the name of tidying.

Take the grace branch with `dtGrace.Date` at 10 March. If today is 10 March, `DateTime.Now.Date <= dtGrace.Date` holds; at present four statements run and the user lands on `~/Home/MainIndex.aspx`, and afterwards the single call to `RedirectToHomePage(dsXML)` does the same. If today is 11 March the condition fails, and the user goes to `~/login/ChangePassword.aspx` both before and after. The comparison itself is untouched, so the boundary day stays on the home side.

For the token, suppose the session user holds Token "abc" from authentication and the first Authorize row holds "xyz". `userToken` is read early and keeps "abc" in both forms, because it is a local string. On the way to the home page the session value becomes "xyz"; on the way to the change-password page it remains "abc". That asymmetry is easy to lose in a clean-up like this, so the comments on the two methods should state it.

The name fallback works the same way. With an empty Name in the session user and an `EmployeeName` of "Employee One", the session Name becomes "Employee One" now and after. With Name "Sample User" the condition is false and nothing is written. The local `name` only feeds that one test, so testing `SessionUser["Name"]` directly makes it unnecessary. `fullName` is read earlier and is not refreshed by the fallback; I leave that as it is, since changing it would alter what the page stores.

The comment explaining that the home redirect replaces the token sits in the grace branch today, though it speaks for every home redirect. It belongs with `RedirectToHomePage`, where the statement it describes will live. The branch comments about an expired password without grace, a user with no history and the policy setting being off explain the decisions, so they stay beside them. Everything I introduce is private, and other pages only redirect to this page by its address, so nothing outside it has to follow.

A test should pin the outcomes, not the helpers. With a stubbed session and menu set, each home-page branch should end at the home address with the Authorize token in the session user and the typed password in the context, and each change-password branch should end at its address with the original token intact. The day equal to `dtGrace.Date` and the day after deserve a case each, as does an empty Name. One more case with an empty Authorize table should confirm that the home route still fails before the password is recorded.

@@ -164,8 +164,8 @@
 
                 if (sessFlag == "0")
                 {
-                    string fullName = ((Dictionary<string, string>)Session["User"])["Name"];
-                    string userToken = ((Dictionary<string, string>)Session["User"])["Token"];
+                    string fullName = SessionUser["Name"];
+                    string userToken = SessionUser["Token"];
 
 
                     // The context built in Page_Load is replaced again here, so only values set
@@ -211,11 +211,10 @@
                     CommonMethods.UserContext.EmployeeSectionID = objEmp.GetEmployeeSectionByEmpId(CommonMethods.UserContext.EmployeeID);
 
 
-                    string name = ((Dictionary<string, string>)Session["User"])["Name"];
                     // When the service supplied an empty name, the employee name from the database
                     // is used in the session user instead.
-                    if (String.IsNullOrEmpty(name))
-                        ((Dictionary<string, string>)System.Web.HttpContext.Current.Session["User"])["Name"] = CommonMethods.UserContext.EmployeeName;
+                    if (String.IsNullOrEmpty(SessionUser["Name"]))
+                        SessionUser["Name"] = CommonMethods.UserContext.EmployeeName;
 
                     IBLCalenderPeriod objPeriod = SetupBLFactory.GetCalenderPeriod();
 
@@ -344,19 +343,11 @@
 
                                                                 if (DateTime.Now.Date <= dtGrace.Date)
                                                             {
-                                                                // Every redirect to the home page first copies the
-                                                                // Token from the Authorize table into the session
-                                                                // user, replacing the token from Authenticate.
-                                                                string returnUrl = "~/Home/MainIndex.aspx";
-                                                                ((Dictionary<string, string>)Session["User"])["Token"] = dsXML.Tables["Authorize"].Rows[0]["Token"].ToString();
-                                                                CommonMethods.UserContext.Password = txtPassword.Text;
-                                                                Response.Redirect(returnUrl);
+                                                                RedirectToHomePage(dsXML);
                                                             }
                                                             else
                                                             {
-                                                                CommonMethods.UserContext.Password = txtPassword.Text;
-                                                                string returnUrl = "~/login/ChangePassword.aspx";
-                                                                Response.Redirect(returnUrl);
+                                                                RedirectToChangePassword();
                                                             }
                                                         }
                                                     }
@@ -364,9 +355,7 @@
                                                     {
                                                         // Without grace, any expired password forces the
                                                         // change-password page.
-                                                        CommonMethods.UserContext.Password = txtPassword.Text;
-                                                        string returnUrl = "~/login/ChangePassword.aspx";
-                                                        Response.Redirect(returnUrl);
+                                                        RedirectToChangePassword();
                                                     }
                                                 }
                                             }
@@ -388,43 +377,30 @@
                                             // change is still pending.
                                             if (dr["Uph_suserid"].ToString() == txtLogin.Text.ToString() && dr["Uph_firstLogin_Para"].ToString() == "0")
                                             {
-                                                CommonMethods.UserContext.Password = txtPassword.Text;
-                                                string returnUrl = "~/login/ChangePassword.aspx";
-                                                Response.Redirect(returnUrl);
+                                                RedirectToChangePassword();
                                             }
                                             else
                                             {
-                                                string returnUrl = "~/Home/MainIndex.aspx";
-                                                ((Dictionary<string, string>)Session["User"])["Token"] = dsXML.Tables["Authorize"].Rows[0]["Token"].ToString();
-                                                CommonMethods.UserContext.Password = txtPassword.Text;
-                                                Response.Redirect(returnUrl);
+                                                RedirectToHomePage(dsXML);
                                             }
                                         }
                                         else if (!(dsHisData.Tables[0].Rows.Count > 0))
                                         {
                                             // No history at all is treated as a first login and
                                             // forces a password change.
-                                            CommonMethods.UserContext.Password = txtPassword.Text;
-                                            string returnUrl = "~/login/ChangePassword.aspx";
-                                            Response.Redirect(returnUrl);
+                                            RedirectToChangePassword();
                                         }
                                     }
                                     else
                                     {
                                         // The first-login rule is off, so the user goes to the
                                         // home page.
-                                        string returnUrl = "~/Home/MainIndex.aspx";
-                                        ((Dictionary<string, string>)Session["User"])["Token"] = dsXML.Tables["Authorize"].Rows[0]["Token"].ToString();
-                                        CommonMethods.UserContext.Password = txtPassword.Text;
-                                        Response.Redirect(returnUrl);
+                                        RedirectToHomePage(dsXML);
                                     }
                                 }
                                 else
                                 {
-                                    string returnUrl = "~/Home/MainIndex.aspx";
-                                    ((Dictionary<string, string>)Session["User"])["Token"] = dsXML.Tables["Authorize"].Rows[0]["Token"].ToString();
-                                    CommonMethods.UserContext.Password = txtPassword.Text;
-                                    Response.Redirect(returnUrl);
+                                    RedirectToHomePage(dsXML);
                                 }
 
                             }
@@ -432,10 +408,7 @@
                             {
                                 // The policy setting is off, so the user goes straight to the home
                                 // page.
-                                string returnUrl = "~/Home/MainIndex.aspx";
-                                ((Dictionary<string, string>)Session["User"])["Token"] = dsXML.Tables["Authorize"].Rows[0]["Token"].ToString();
-                                CommonMethods.UserContext.Password = txtPassword.Text;
-                                Response.Redirect(returnUrl);
+                                RedirectToHomePage(dsXML);
                             }
                         }
                         else
@@ -446,6 +419,39 @@
                     throw new Exception("You are already login in some other machine");
                 }
             }
+        }
+
+        /// <summary>
+        /// The user dictionary kept in Session["User"]. It is read from the session on every
+        /// access, so writes through it change the session user itself.
+        /// </summary>
+        private Dictionary<string, string> SessionUser
+        {
+            get { return (Dictionary<string, string>)Session["User"]; }
+        }
+
+        /// <summary>
+        /// Finishes the sign-in on the home page. authorizedItems must hold an Authorize table
+        /// with at least one row. Response.Redirect ends the response, so nothing after a call
+        /// to this method runs.
+        /// </summary>
+        private void RedirectToHomePage(DataSet authorizedItems)
+        {
+            // The Token from the Authorize table replaces the token from Authenticate in the
+            // session user.
+            SessionUser["Token"] = authorizedItems.Tables["Authorize"].Rows[0]["Token"].ToString();
+            CommonMethods.UserContext.Password = txtPassword.Text;
+            Response.Redirect("~/Home/MainIndex.aspx");
+        }
+
+        /// <summary>
+        /// Finishes the sign-in on the change-password page. The session user keeps the token
+        /// from Authenticate. Response.Redirect ends the response here as well.
+        /// </summary>
+        private void RedirectToChangePassword()
+        {
+            CommonMethods.UserContext.Password = txtPassword.Text;
+            Response.Redirect("~/login/ChangePassword.aspx");
         }
 
         private void CheckSession()
